The music category lists offer categories that cannot work. The library filter builds its entries from saved categories and from the categories on every song, and songs include spots. So a spot category such as "SPOTS" appears in the filter, and choosing it shows an empty grid. Saved categories are also listed without any check for duplicates. The program creator drops spot categories that come from songs, but still lets a spot category through from the saved list. Both lists should offer only music categories, each spelling variant once, and a spot selection should never leave the library grid empty.

The library grid starts from `songs` with every spot excluded: the view is built with `songs.Where(song => !RadioCategories.IsSpots(song.Category))` before any search or category filtering runs. The category filter that drives this grid is rebuilt in `RefreshCategoryFilter`. It adds "ALL", then the new-entry pseudo-category, then every saved category that is not the new-entry name, then every distinct song category that no existing item matches under `RadioCategories.Same`. Neither loop asks whether a category is a spot category. Because `songs` holds spot items as well as music, a category like "SPOTS" reaches the filter through the song loop, and it can also come in through the saved list.

Selecting such an entry can never show anything. The grid has already dropped every spot, so filtering that view by a spot category leaves no rows at all. For the user this looks like a broken category rather than a category that does not belong in a music view.

The saved-category loop has a second weakness. It adds each saved category without comparing it to what is already listed, so "Pop" and "pop" in the saved list both appear. The song loop guards against exactly this with `RadioCategories.Same`, and its comment says the point is to avoid listing spelling variants twice. The saved loop simply lacks that guard.

`GetProgramCreatorCategories` shows that the intent is already understood elsewhere. It filters song categories with `!RadioCategories.IsSpots(song.Category)`, but it concatenates `savedCategories` unfiltered, so a spot category saved by the user still reaches the program creator. It also deduplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`, which is a different notion of sameness from the `RadioCategories.Same` used by the library filter. The two lists can therefore disagree about which names are variants of one another.

I want one rule for what counts as a listable music category and one rule for deduplication, shared by both lists. The first rule is a small predicate: the name is not blank and `RadioCategories.IsSpots` rejects it. The second is a helper that appends candidates to a target list, skipping names that fail the predicate and names that match an entry already in the target. The match counts if the names are equal ignoring case or if `RadioCategories.Same` says so. Checking both keeps the program creator's old case-insensitive deduplication as a floor, whatever `Same` does exactly, and adds the variant matching the library filter already relies on. The first spelling seen wins, which is what both places do today.

I considered keeping the two loops in `RefreshCategoryFilter` and just adding `IsSpots` checks to each. That would fix the spot leak, but the saved loop would still need its own duplicate check, and the program creator would still use a different comparison. A shared helper removes three slightly different pieces of logic, and the cost is two small private static methods.

In `RefreshCategoryFilter` I seed a plain list with "ALL" and `NewEntryCategory`. I feed it the saved categories and then the song categories, both with new-entry names filtered out as before, and then fill `Items` from that list in one pass. The order stays the same: "ALL", new entry, saved categories in saved order, song categories in first-seen order. Seeding "ALL" into the list means a saved category that matches "ALL" is no longer listed as a second "ALL". The song loop already behaved that way because it checked against all items. The song categories go through `songs.Where(song => song != null)`, the same pattern the program creator uses, so a null entry cannot break the rebuild.

Restoring the selection needs care. Today it looks for an item whose text equals the old text ignoring case and falls back to "ALL". That fallback still applies, so a previously selected spot category, which is no longer offered, lands on "ALL". I also add a second attempt: when the exact text is gone, the first item that matches the old text under `RadioCategories.Same` is taken, unless the old text is blank or a spot category. Without this, deduplicating saved categories could silently reset a user who had picked "pop" to "ALL" just because "Pop" is now the surviving spelling.

The filter may still hold a spot name in its text before the rebuild runs, or the user may type one if the combo allows free text. `RefreshLibrary` therefore treats a spot `selectedCategory` as "ALL" right after reading it. This keeps the grid useful in that brief state instead of empty. Since "ALL" already means no category filter, the rest of `RefreshLibrary` needs no other change.

In `GetProgramCreatorCategories` the merge becomes three calls to the helper, in the same order as before (`RadioCategories.MusicOnly`, saved, song), followed by the existing `OrderBy(category => category)`. Blank names are still dropped, now by the predicate. The song-side `IsSpots` filter stays in place as it was, and the predicate drops spot names from saved categories too. `MusicOnly` is used with `Concat` against `IEnumerable<string>` today, so passing it as an `IEnumerable<string>` works.

Take an example with saved categories "Pop", "SPOTS" and "pop", and songs whose categories are "Rock" and "SPOTS", where `IsSpots("SPOTS")` is true, as it probably is for the standard spot name. The current filter lists ALL, NEW ENTRY, Pop, SPOTS, pop, then Rock. The song "SPOTS" is skipped only because the saved one already matches it. Under the new rules the filter lists ALL, NEW ENTRY, Pop, Rock. For the program creator, assuming `MusicOnly` contains neither name, the current result is Pop, Rock, SPOTS. "pop" is removed by the case-insensitive `Distinct`, and the saved "SPOTS" survives because only song categories are filtered. The new result is Pop and Rock.

Next, suppose "pop" was selected before the refresh. The first pass finds no item equal to "pop" ignoring case? It does, because "Pop" equals "pop" ignoring case, so "Pop" is restored. If the old text were a variant that only `RadioCategories.Same` treats as equal, the second pass restores the surviving entry instead of falling to "ALL". If the old text was "SPOTS", both passes fail and "ALL" is selected.

Edge cases: `categories` may be null, so the filter now uses `categories ?? Enumerable.Empty<string>()`, as the program creator already does. The new-entry pseudo-category stays excluded from the saved and song inputs as before, and it is still always listed second. The helper is static and touches only its arguments, so it is safe to use from both places. Callers of `GetProgramCreatorCategories` still get a sorted list of strings, now without spot names or variant duplicates.

A test should pin down several things. A spot category, from either source, never appears in the filter items or in the program creator list. "Pop" and "pop" in saved categories produce a single entry with the first spelling. The order "ALL", new entry, saved, song is kept. A stale spot selection falls back to "ALL", and a selection whose spelling was merged is restored to the surviving entry. `RefreshLibrary` with a spot category in the filter text shows the same rows as "ALL".

@@ -47,32 +47,55 @@
             return songs.FirstOrDefault(song => string.Equals(MusicImportService.NormalizePath(song.FileName), normalized, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// A category name may be listed among music categories only when it is not blank and is
+        /// not a spot category, because spot items never appear in the music library.
+        /// </summary>
+        private static bool IsMusicCategoryName(string category)
+        {
+            return !string.IsNullOrWhiteSpace(category) && !RadioCategories.IsSpots(category);
+        }
+
+        /// <summary>
+        /// Appends each music category name to `target` once, keeping the first spelling seen. A
+        /// name is skipped when an entry already in `target` matches it, either ignoring case or
+        /// under `RadioCategories.Same`, so spelling variants are not listed twice.
+        /// </summary>
+        private static void AddDistinctMusicCategories(List<string> target, IEnumerable<string> candidates)
+        {
+            if (target == null || candidates == null) return;
+            foreach (string category in candidates)
+            {
+                if (!IsMusicCategoryName(category)) continue;
+                if (target.Any(existing => string.Equals(existing, category, StringComparison.OrdinalIgnoreCase) || RadioCategories.Same(existing, category))) continue;
+                target.Add(category);
+            }
+        }
+
 
         /// <summary>
         /// Rebuilds the filter list in this order: "ALL", the new-entry pseudo-category, saved
-        /// categories, then categories found on songs. The previous selection is restored by its
-        /// text.
+        /// categories, then categories found on songs. Spot categories and blank names are left
+        /// out, since the library grid never shows spots, and a name matching an earlier entry
+        /// under `RadioCategories.Same` is listed only once. The previous selection is restored
+        /// by its text, or else by the first entry that matches it under `RadioCategories.Same`.
         /// </summary>
         private void RefreshCategoryFilter()
         {
             if (categoryFilter == null) return;
             string selected = categoryFilter.Text;
+            var entries = new List<string> { "ALL", NewEntryCategory };
+            IEnumerable<string> savedCategories = categories ?? Enumerable.Empty<string>();
+            IEnumerable<string> songCategories = songs == null ? Enumerable.Empty<string>() : songs.Where(song => song != null).Select(song => song.Category);
+            AddDistinctMusicCategories(entries, savedCategories.Where(category => !IsNewEntryCategory(category)));
+            AddDistinctMusicCategories(entries, songCategories.Where(category => !IsNewEntryCategory(category)));
             categoryFilter.Items.Clear();
-            categoryFilter.Items.Add("ALL");
-            categoryFilter.Items.Add(NewEntryCategory);
-            foreach (string category in categories)
-            {
-                if (!IsNewEntryCategory(category)) categoryFilter.Items.Add(category);
-            }
-            // A song category is added only when no existing item matches it under
-            // `RadioCategories.Same`, so spelling variants are not listed twice.
-            foreach (string category in songs.Select(song => song.Category).Where(category => !string.IsNullOrWhiteSpace(category)).Distinct())
-            {
-                if (!IsNewEntryCategory(category) && !categoryFilter.Items.Cast<object>().Any(item => RadioCategories.Same(item.ToString(), category))) categoryFilter.Items.Add(category);
-            }
+            foreach (string entry in entries) categoryFilter.Items.Add(entry);
             // Falls back to "ALL" when the previously selected category no longer exists after the
-            // rebuild.
-            categoryFilter.SelectedItem = categoryFilter.Items.Cast<object>().FirstOrDefault(item => string.Equals(item.ToString(), selected, StringComparison.OrdinalIgnoreCase)) ?? "ALL";
+            // rebuild, which includes a spot category that is no longer offered.
+            object restored = categoryFilter.Items.Cast<object>().FirstOrDefault(item => string.Equals(item.ToString(), selected, StringComparison.OrdinalIgnoreCase));
+            if (restored == null && !string.IsNullOrWhiteSpace(selected) && !RadioCategories.IsSpots(selected)) restored = categoryFilter.Items.Cast<object>().FirstOrDefault(item => RadioCategories.Same(item.ToString(), selected));
+            categoryFilter.SelectedItem = restored ?? "ALL";
         }
 
         private void RefreshLibrary()
@@ -82,6 +105,9 @@
             // artist, title and category.
             string query = search == null ? string.Empty : search.Text.Trim().ToLowerInvariant();
             string selectedCategory = categoryFilter == null ? "ALL" : categoryFilter.Text;
+            // A spot category has no rows in this grid, so it is treated as "ALL" rather than
+            // leaving an empty view.
+            if (RadioCategories.IsSpots(selectedCategory)) selectedCategory = "ALL";
             // Spot items never appear in the music library grid.
             var view = songs.Where(song => !RadioCategories.IsSpots(song.Category));
             if (!string.IsNullOrWhiteSpace(query)) view = view.Where(s => Safe(s.Artist).Contains(query) || Safe(s.Title).Contains(query) || Safe(s.Category).Contains(query));
@@ -441,16 +467,15 @@
         {
             IEnumerable<string> savedCategories = categories ?? Enumerable.Empty<string>();
             IEnumerable<string> songCategories = songs == null ? Enumerable.Empty<string>() : songs.Where(song => song != null && !RadioCategories.IsSpots(song.Category)).Select(song => song.Category);
-            // Merges built-in music categories, saved categories and song categories, then drops
-            // blanks. The case-insensitive `Distinct` keeps the first spelling seen, and the
-            // result is sorted.
-            return RadioCategories.MusicOnly
-                .Concat(savedCategories)
-                .Concat(songCategories)
-                .Where(category => !string.IsNullOrWhiteSpace(category))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(category => category)
-                .ToList();
+            // Merges built-in music categories, saved categories and song categories. Blank names
+            // and spot categories are dropped from every source, including saved categories, and
+            // a name matching an earlier one ignoring case or under `RadioCategories.Same` is
+            // skipped, so the first spelling seen is kept. The result is sorted.
+            var merged = new List<string>();
+            AddDistinctMusicCategories(merged, RadioCategories.MusicOnly);
+            AddDistinctMusicCategories(merged, savedCategories);
+            AddDistinctMusicCategories(merged, songCategories);
+            return merged.OrderBy(category => category).ToList();
         }
 
         private void MarkNewEntriesForAutoPriority(IEnumerable<Song> importedSongs)
